When two quest rewards are claimed through the same QuestBiz before the first answer arrives, the first caller never hears back and the second caller is told twice, once with a result that belongs to the other quest. The main-line list, daily list and liveness award requests have the same problem when repeated. Each caller should get the outcome of its own request, exactly once per answer, whatever else is asked in the meantime. The events raised on success, their order, the public methods and the tolerance of a missing callback should stay as they are.

QuestBiz remembers callers in four private fields: getAwardCallBack, getMainLineQuestCallBack, getDailyQuestCallBack and getDailyLivenessAwardCallBack. Each request method writes its argument into one of these and then hands the model a fixed private method. When the answer comes, that method reads the field and calls whatever is in it. The link between a request and its caller is therefore only as good as the assumption that nobody asks again before the answer arrives, and nothing in these methods enforces that.

The assumption is weakest for quest rewards. QuestInfiniteItem calls GetQuestReward with its own questId and its own AwardCallBack, so several list rows probably share one QuestBiz. A player who taps two completed quests in quick succession makes two overlapping requests, and both go through getAwardCallBack. Main-line and daily rewards also share that one field although they use different handlers, so one kind can displace the other.

Take quests 201 and 202, both daily, claimed one after the other with callbacks A and B. After the first call the field holds A, after the second it holds B. Suppose the answer for 201 is true and the answer for 202 is false. Today GetDailyRewardCallBack runs for 201 and calls B with true, then runs for 202 and calls B with false. A is never called, and B is first told of a success that is not its own.

With the callback tied to the request, the same sequence calls A with true and then B with false. The events do not change: the first answer raises GetQuestAwardEvent and then DailyLivenessUpdateEvent, and the second raises neither because it failed. If the answers come back in the other order, B gets false first and A gets true afterwards, which is still right, since the pairing no longer depends on which call was made last.

There is a second route to the same fault. GetQuestReward stores the callback before it looks at the quest type, and for a type that is neither mainLine nor daily it sends nothing. If A is waiting on quest 201 and somebody calls with a quest of another type and callback C, the answer for 201 goes to C with true. The existing comment even describes this replacement. Once nothing is stored, that call has no effect on A, and C still never runs, which I keep because changing it is a separate decision.

The direct cure is to let each call carry its own callback. An anonymous method passed to the model captures the _callBack parameter of that particular invocation, so two overlapping calls own two independent handlers. The sort delegate already uses this anonymous method syntax, so it fits the style here. I pass it straight as the argument instead of assigning it to a typed local first, so it converts to whatever delegate type the model's parameter has, just as the method names do today.

I considered a dictionary from quest id to callback. It would suit rewards, but the handlers receive only a bool and no id, so they could not tell which entry to use without a capture anyway. A queue of callbacks would pair answers by order, which is right only if answers always arrive in the order of the requests and none is ever dropped. Refusing a second request while one is pending would alter what callers get today. Capturing avoids all three problems and needs no bookkeeping.

The reward handlers still have real work to do, because they raise events before telling the caller. I keep GetMainLineRewardCallBack, GetDailyRewardCallBack and LivenessAwardCallBack with their event code as it stands and give each a second parameter for the callback. The two handlers for the list requests do nothing besides forwarding, since their success branches are empty, so they have no reason to survive once the request itself knows whom to call.

Every path ends with the same step: call the callback if there is one. The present code repeats that check in five places, each against a field. I put it into one small static method, ForwardResult, that takes the result and the callback. The null check stays meaningful, because a caller may pass null today and simply get no notice. Handing the raw callback to the model for the list requests would be shorter, but it would move that tolerance onto the model, which may not check.

Capturing also settles a subtler case. The handlers raise their events first and read the field afterwards. If a subscriber to GetQuestAwardEvent were to start another claim from inside the event, the field would be replaced before the current answer is forwarded, and the new caller would receive the old result. With the callback passed as a parameter, nothing a subscriber does can redirect the answer in progress. The order itself, events first and callback last, is worth keeping, as callers may rely on it.

What this class cannot settle alone is how the model treats overlapping requests. If QuestModel keeps only the latest handler for a given request, the earlier one would still be lost there, and both answers would reach the second caller as they do now. That has to be checked in RequestQuestReward and the three other request methods. Even in that case this change makes nothing worse, and it is needed before a correction in the model could have any effect for callers here.

Compatibility looks simple. The four public request methods keep their names and parameters, so the calls in QuestWin and QuestInfiniteItem compile as before, and a single request with no overlap delivers the same value at the same point. The fields and handlers being reshaped are private, so no other class can refer to them. One side benefit is that QuestBiz itself no longer holds on to the last caller's delegate after its answer has been delivered.

Two comments become false and have to follow. The file header says that request methods store the caller's callback and pass a private handler, which should now say that each handler keeps the callback of its own call. The summary on GetQuestReward says an unsupported type still replaces any stored callback, and that clause must go. The part saying that no request is sent and the callback never runs remains true, so it stays.

A test should use a model substitute that holds the handlers it is given and answers them on demand. It should issue two daily claims, answer true and then false, and expect one call to each callback with its own value; then repeat with the answers reversed, and with one main-line and one daily claim. The same overlap belongs on the two list requests and the liveness award. Further cases are a null callback, an unsupported quest type during a pending claim, and the event order on a successful daily reward.

@@ -1,8 +1,8 @@
 /*
  * Serves main-line and daily quest lists and rewards from QuestModel for a quest view of the given
  * ViewType. The list getters fetch the model's list, sort it and keep it in the field that the
- * matching property returns. Request methods store the caller's callback and pass the model a
- * private handler. On success that handler raises GetQuestAwardEvent, and for daily rewards and
+ * matching property returns. Each request method passes the model a handler that keeps the callback
+ * of that one call. On success a reward handler raises GetQuestAwardEvent, and for daily rewards and
  * liveness awards also DailyLivenessUpdateEvent, before forwarding the result. QuestProgress and
  * AchievementPoint are small value holders that AchievementBiz also uses.
  */
@@ -21,11 +21,6 @@
     public delegate void QuestHandler();
     public event QuestHandler DailyLivenessUpdateEvent;
 	public event QuestHandler GetQuestAwardEvent;
-
-	private System.Action<bool> getAwardCallBack;
-	private System.Action<bool> getMainLineQuestCallBack;
-	private System.Action<bool> getDailyQuestCallBack;
-	private System.Action<bool> getDailyLivenessAwardCallBack;
 	
     private QuestModel model;
     private ViewType viewType;
@@ -127,14 +122,18 @@
 
 	public void RequestInitMainLineQuest(System.Action<bool> _callBack)
 	{
-		this.getMainLineQuestCallBack = _callBack;
-		model.RequestMainLineQuest(RequestMainLineQuestCallBack);
+		model.RequestMainLineQuest(delegate(bool _isOk)
+		{
+			ForwardResult(_isOk, _callBack);
+		});
 	}
 
 	public void RequestInitDailyQuest(System.Action<bool> _callBack)
 	{
-		this.getDailyQuestCallBack = _callBack;
-		model.RequestDailyQuest(RequestDailyQuestCallBack);
+		model.RequestDailyQuest(delegate(bool _isOk)
+		{
+			ForwardResult(_isOk, _callBack);
+		});
 	}
 	
 	public int GetQuestId(QuestContent _content, QuestType _type)
@@ -149,29 +148,36 @@
 	
 	/// <summary>
 	/// Routes the request by quest type. For any other type no request is sent and the callback
-	/// never runs, though it still replaces any stored callback.
+	/// never runs. Overlapping requests each answer the callback they were made with.
 	/// </summary>
 	public void GetQuestReward(int _questId, System.Action<bool> _callBack)
 	{
-		this.getAwardCallBack = _callBack;
 		RefQuest _refQuest = RefQuest.GetRefData(_questId);
 		if (_refQuest.questType == QuestType.mainLine)
 		{
-			model.RequestQuestReward(_questId, GetMainLineRewardCallBack);
+			model.RequestQuestReward(_questId, delegate(bool _isOk)
+			{
+				GetMainLineRewardCallBack(_isOk, _callBack);
+			});
 		}
 		else if (_refQuest.questType == QuestType.daily)
 		{
-			model.RequestQuestReward(_questId, GetDailyRewardCallBack);
+			model.RequestQuestReward(_questId, delegate(bool _isOk)
+			{
+				GetDailyRewardCallBack(_isOk, _callBack);
+			});
 		}
 	}
 	
 	public void GetLivenessReward(System.Action<bool> _callBack)
 	{
-		this.getDailyLivenessAwardCallBack = _callBack;
-		model.RequestDailyLivenessAward(LivenessAwardCallBack);
-	}
-	
-	private void GetMainLineRewardCallBack(bool _isOk)
+		model.RequestDailyLivenessAward(delegate(bool _isOk)
+		{
+			LivenessAwardCallBack(_isOk, _callBack);
+		});
+	}
+	
+	private void GetMainLineRewardCallBack(bool _isOk, System.Action<bool> _callBack)
 	{
 		if (_isOk)
 		{
@@ -181,17 +187,14 @@
 			}
 		}
 		
-		if (null != getAwardCallBack)
-		{
-			getAwardCallBack(_isOk);
-		}
+		ForwardResult(_isOk, _callBack);
 	}
 	
 	/// <summary>
 	/// A successful daily reward raises both events, the award event first, then the liveness
 	/// update.
 	/// </summary>
-	private void GetDailyRewardCallBack(bool _isOk)
+	private void GetDailyRewardCallBack(bool _isOk, System.Action<bool> _callBack)
 	{
 		if (_isOk)
 		{
@@ -206,49 +209,31 @@
 			}
 		}
 		
-		if (null != getAwardCallBack)
-		{
-			getAwardCallBack(_isOk);	
-		}
-	}
-	
-	private void RequestMainLineQuestCallBack(bool _isOk)
+		ForwardResult(_isOk, _callBack);
+	}
+	
+	private void LivenessAwardCallBack(bool _isOk, System.Action<bool> _callBack)
 	{
 		if (_isOk)
 		{
-		}
-		
-		if (null != getMainLineQuestCallBack)
-		{
-			getMainLineQuestCallBack(_isOk);	
-		}
-	}
-	
-	private void RequestDailyQuestCallBack(bool _isOk)
-	{
-		if (_isOk)
-		{
-		}
-		
-		if (null != getDailyQuestCallBack)
-		{
-			getDailyQuestCallBack(_isOk);	
-		}
-	}
-	
-	private void LivenessAwardCallBack(bool _isOk)
-	{
-		if (_isOk)
-		{
 			if (null != DailyLivenessUpdateEvent)
 			{
 				DailyLivenessUpdateEvent();
 			}
 		}
 		
-		if (null != getDailyLivenessAwardCallBack)
-		{
-			getDailyLivenessAwardCallBack(_isOk);
+		ForwardResult(_isOk, _callBack);
+	}
+	
+	/// <summary>
+	/// Last step of every request: hands the result to the callback of that same request. A null
+	/// callback is allowed and means the caller wants no notice.
+	/// </summary>
+	private static void ForwardResult(bool _isOk, System.Action<bool> _callBack)
+	{
+		if (null != _callBack)
+		{
+			_callBack(_isOk);
 		}
 	}
 
